On the flash wizard's curve pages, a visible curve with no value above zero and no scale maximum of its own disappears entirely, along with any text that belongs to it. A user cannot tell "set to zero" from "not there". Negative values also run out below the plot area. Every such curve should be shown, with values below zero resting on the bottom edge.

The painting loop picks maxY from the curve's YScaleMaxRange when that is above zero, and otherwise from the largest entry in ValuesY. If the result is still zero or less, it hits continue. That guard avoids dividing by zero, but it abandons the whole pass for the curve, so neither its line nor its markers appear, and any title or axis labels drawn further down the loop are probably lost as well. Zero is a perfectly good setting for a limit curve, so its absence misleads. TrendViewLowQLimit assigns GetParameterMaxValue to YScaleMaxRange directly, whereas TrendViewHPQ adds 1 to it. The low-limit page is therefore the likelier one to arrive with a range of zero, probably whenever a parameter has no maximum.

The second half of the problem is in the point calculation. Math.Min(y, maxY) holds a value at the top edge, but nothing holds it at the bottom. A negative value gives a negative height and lands below area.Bottom. This matters for the first half too: if I only replaced the continue with a substitute scale, a curve of purely negative values would go from invisible to drawn far outside the area. Both ends of the scale need the same treatment.

I choose a scale of 1 when neither the range nor the values offer anything positive. The number itself has no visible effect, because every value in that case is zero or less and sits on the bottom edge. Adding 1 to the range in the low-limit page, as the other page does, would be an alternative, but it would shift the scale of curves that are drawn correctly today and leave any other page exposed. Extending the scale downwards for negatives would move the zero line, which is more than this needs. I put the scale choice and the vertical position into two small private helpers so that the loop stays readable.

Take an area 200 high with its bottom at 210. Values 0, 0, 0 with a range of 0 give maxY 0 today and the curve is skipped; afterwards the scale is 1 and all three points lie at 210. Values -5 and 10 with a range of 20 land at 260 and 110 today; afterwards they land at 210 and 110. A positive value within its scale keeps its position, and one above the range still sits on the top edge.

A curve with an empty ValuesY and no range is no longer skipped either. It yields no points, so no line appears, though its title probably does. Null arrays are still filtered out by the Where, and the early return when maxX is zero or less stays, since without an X range the points have nowhere to spread. A test should pin down the all-zero curve, the all-negative curve, a mixed one, and a value above the range, checking that each is painted and stays between the top and bottom edges.

@@ -78,6 +78,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Upper end of the curve's Y scale: its YScaleMaxRange, else its largest value. A curve that
+        /// offers nothing above zero gets 1, so that it is drawn along the bottom edge.
+        /// </summary>
+        private static double GetYScaleMax(Curve curve)
+        {
+            if (curve.YScaleMaxRange > 0) return curve.YScaleMaxRange;
+            double largest = curve.ValuesY.DefaultIfEmpty(0).Max();
+            return largest > 0 ? largest : 1;
+        }
+
+        /// <summary>Y position of a value in the area; a value outside the scale lies on the nearer edge.</summary>
+        private static float GetYPosition(double value, double scaleMax, Rectangle area)
+        {
+            double inScale = Math.Max(0, Math.Min(value, scaleMax));
+            return area.Bottom - (float)(inScale / scaleMax * area.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,10 +106,9 @@
             if (maxX <= 0) return;
             foreach (var curve in curves.Where(c => c.YScaleVisible && c.ValuesX != null && c.ValuesY != null))
             {
-                double maxY = curve.YScaleMaxRange > 0 ? curve.YScaleMaxRange : curve.ValuesY.DefaultIfEmpty(0).Max();
-                if (maxY <= 0) continue;
+                double maxY = GetYScaleMax(curve);
                 var points = curve.ValuesX.Zip(curve.ValuesY, (x, y) => new PointF(
-                    area.Left + (float)(x / maxX * area.Width), area.Bottom - (float)(Math.Min(y, maxY) / maxY * area.Height))).ToArray();
+                    area.Left + (float)(x / maxX * area.Width), GetYPosition(y, maxY, area))).ToArray();
                 using (var pen = new Pen(curve.Color, curve.LineWidth))
                 {
                     if (points.Length > 1) e.Graphics.DrawLines(pen, points);
